Node and context-menu captions in the navigation tree can be given as `$key` to be localized. When the string for that key is missing or empty, the user sees the raw `$key`, which means nothing to them. Let whoever writes a caption supply readable default text after the key, as `$key|Default text`, to be shown when no localized string exists. This should work the same for nodes and menu items. Captions without a `|` must behave as they do today. In a `$` caption the first `|` now ends the key, so keys can no longer contain that character.

Captions are localized in two places. `TreeView_NodeBound` handles each node as it is bound, and `TreeView_Load` handles every item of every context menu. Both check whether the first character is `$`, take the rest as a key, ask `simpleStrings.GetString` for it, and assign the result only when it is neither null nor empty. Otherwise the caption keeps its original text, dollar sign included.

That last case is the gap. A caption `$reports` whose string has not been added yet is displayed as `$reports`. The author of the caption usually knows a sensible text for it, but the caption has no room for that text, because everything after the `$` is treated as the key. The lookup cannot supply it either, since all it knows is that the key gave nothing.

The natural place for the default is the caption itself, beside the key. I considered a second set of fallback strings, but that would be one more thing to keep in step with the captions, and it could lack the key just as the first set does. Text written next to the key cannot go missing separately.

For the separator I choose `|`. Node captions arrive as XML that a stylesheet probably writes, and `|` needs no escaping in XML text or attributes. Braces would be awkward, because XSLT gives them a meaning inside attribute values. A colon or a dash is more likely to appear in a real key. I keep the character in a constant, `_defaultTextSeparator`, next to `_cat`, with a comment that shows the caption form.

The two handlers contain the same lookup line for line, apart from the object whose `Text` they read and write. Adding the split to both would double the logic that has to agree, and the feature is only useful if nodes and menu items follow one rule. So I move the lookup into one private method, `LocalizeCaption`, which takes the caption and returns the text to show. Each handler then assigns its result back to `Text`. When nothing is to be replaced, the method returns the caption it was given, so the assignment writes the same value again.

Take `$reports|Reports` with no string stored for `reports`. Under the present lines the key is `reports|Reports`, the lookup presumably finds nothing, and the user sees `$reports|Reports`. Under the new lines the separator is found at index 7 of the text after the `$`, the key becomes `reports`, the default becomes `Reports`, and the user sees `Reports`. If `reports` does have a string, that string wins and the default is ignored. A plain `$reports` without a string still shows `$reports`, and a caption without the leading `$` comes back untouched, even if it contains a `|`.

Only the first `|` separates. For `$range|A|B` the key is `range` and the default is `A|B`, so default text may contain the character freely. A key may not, and this is the one incompatibility: a string stored today under a name containing `|` would no longer be found through a caption. I could try the whole text as a key first, but that makes the rule harder to explain for the sake of names that probably do not exist. The stored key names still have to be checked for `|` before this goes in.

A caption such as `$reports|` has a separator but no default. I treat it as having none, so when the string is missing the caption stays as it is. Returning the empty text would hide the entry from the user, and it would also be risky, because the check on `title[0]` throws for an empty string if that caption is ever read again. An empty caption already fails on that check today. I leave this behaviour alone, since it is a separate question from default text.

Default text that itself begins with `$` deserves a thought. If the displayed text is kept and the handler runs again on it, it will be taken for a key. The same already holds for a localized string that begins with `$`, so this adds no new kind of problem, but authors should avoid such defaults. The comment at the top of the file describes how captions are replaced, so it has to mention the default text as well.

Tests should pin down the result for a `$` caption with and without a default, each with the string present, missing and empty. They should also cover `$range|A|B`, `$reports|` and a caption that has a `|` but no `$`. At least one of these cases should go through both a tree node and a context menu item, to show that the two handlers really share the rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a navigation tree page. On the first load it transforms the request's FEHost tree with an
  * XSLT file named in AppSettings and loads the result into a RadTreeView. Node and context-menu
- * captions starting with '$' are replaced by localized strings. The context menu either opens a
+ * captions starting with '$' are replaced by localized strings; a caption may carry a default text
+ * after its key ($key|Default text) for keys without a string. The context menu either opens a
  * new-filter page in the clicked node's folder or removes a user node; after a removal the tree is
  * rebuilt by calling Page_Load again and the parent node is selected.
  */
@@ -27,6 +28,10 @@
 	public class navigation : System.Web.UI.Page
 	{
 		private const string _cat="Navigation";
+		/// <summary>
+		/// Separates the string key from the default text in a caption such as $key|Default text.
+		/// </summary>
+		private const char _defaultTextSeparator='|';
 		protected Telerik.WebControls.RadTreeView TreeView;
 		protected LANDETRO.Common.Web.FEViews.ActionForm Form1;
         protected LANDETRO.Common.Web.Localization.StringsProvider simpleStrings;
@@ -116,6 +121,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text to show for a caption. A caption such as $key or $key|Default text is
+		/// looked up in simpleStrings; any other caption is returned as it is.
+		/// </summary>
+		private string LocalizeCaption(string title)
+		{
+			if(title[0]!='$')
+			{
+				return title;
+			}
+
+			string key=title.Substring(1);
+			string defaultText="";
+			// Only the first separator counts, so the default text may itself contain one.
+			int pos=key.IndexOf(_defaultTextSeparator);
+			if(pos!=-1)
+			{
+				defaultText=key.Substring(pos + 1);
+				key=key.Substring(0,pos);
+			}
+
+			string s=simpleStrings.GetString(key);
+			if(s!=null && s!="")
+			{
+				return s;
+			}
+			// Without a default text a missing or empty string leaves the caption as it is.
+			return defaultText!="" ? defaultText : title;
+		}
+
 		private void TreeView_NodeContextClick(object o, Telerik.WebControls.RadTreeNodeEventArgs e)
 		{
 			switch(e.ContextMenuItemID)
@@ -157,18 +192,7 @@
 
 		private void TreeView_NodeBound(object o, Telerik.WebControls.RadTreeNodeEventArgs e)
 		{
-			string title=e.NodeBound.Text;
-			// A caption such as $key is a lookup key into simpleStrings; a missing or empty string
-			// leaves the caption as it is.
-			if(title[0]=='$')
-			{
-				string key=title.Substring(1);
-				string s=simpleStrings.GetString(key);
-				if(s!=null && s!="")
-				{
-					e.NodeBound.Text=s;
-				}
-			}
+			e.NodeBound.Text=LocalizeCaption(e.NodeBound.Text);
 		}
 
 		private void TreeView_Load(object sender, System.EventArgs e)
@@ -178,16 +202,7 @@
 			{
 				foreach(Telerik.WebControls.RadTreeViewContextMenu.ContextMenuItem itm in mnu.Items)
 				{
-					string title=itm.Text;
-					if(title[0]=='$')
-					{
-						string key=title.Substring(1);
-						string s=simpleStrings.GetString(key);
-						if(s!=null && s!="")
-						{
-							itm.Text=s;
-						}
-					}
+					itm.Text=LocalizeCaption(itm.Text);
 				}
 			}
 		}
